.NET code that receives a RoseProblem cannot get the matching __Enum member from it, although the two lists share names and numbering. Callers who want to switch on a problem must cast the ordinal themselves. Offer a direct way from a constant to its __Enum member, without changing what Java code sees.

RoseProblem constants are object instances, so a C# switch cannot use them as case labels; the nested __Enum has members that can. The comment on __Enum says each member's integer value equals the ordinal of the constant of the same name, and also that nothing in this class converts between the two. So the correspondence is documented but left for each caller to apply. ProblemConverter returns many of these constants, so code that receives one and wants to branch on it probably ends up with a chain of reference comparisons or a hand-written cast.

I add an instance method, toEnum(), that casts ordinal() to __Enum. Going through the name with a parse would also work, but it does string work to reach a number the constant already carries, and a thirty-case mapping would be one more list to keep aligned. The lower-case name follows valueOf beside it. I mark the method HideFromJava because __Enum carries that attribute too, and a Java caller has no use for a method returning a type hidden from it.

Take UnknownHost: today a caller has its ordinal, 25, and must write the cast to reach __Enum.UnknownHost; with the method, toEnum() gives __Enum.UnknownHost directly. None is a real constant, so it converts to __Enum.None like any other, while a null reference has no instance to call and fails as any instance call does. I leave out the opposite direction: an __Enum variable can hold a number with no member behind it, and deciding what that should yield is a separate question.

The sentence saying that nothing converts between the two becomes false, so it has to say that toEnum() depends on the matching numbers and that the way back is still absent. A test should go through values() and check that toEnum().ToString() equals name() for each constant, which would catch the two lists drifting apart in order as well as in spelling.

@@ -168,6 +168,18 @@
 		public static RoseProblem valueOf(string name)
 		{
 			return (RoseProblem)java.lang.Enum.valueOf(ClassLiteral<RoseProblem>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the __Enum member with the same name as this constant, so .NET code can use a
+		/// problem in a switch statement; the cast is enough because each member's integer value
+		/// equals the ordinal of its constant. HideFromJava keeps the method out of the Java-side
+		/// view, as it does for __Enum itself.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
 		}
 
 		/// <summary>
@@ -563,8 +575,8 @@
 		/// <summary>
 		/// Lists the same thirty names in the same order with default numbering, so each member's
 		/// integer value equals the ordinal of the constant of that name: (int)__Enum.UnknownHost
-		/// is 25, and UnknownHost.ordinal() is 25 as well; nothing in this class converts between
-		/// the two.
+		/// is 25, and UnknownHost.ordinal() is 25 as well. toEnum() relies on this match to turn a
+		/// constant into its member; nothing in this class converts a member back to its constant.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
